The save-data tests only show that a puzzle save is found under its own key. Nothing checks the other direction: that a save does not answer for a neighbouring puzzle, a neighbouring level or another day. Nothing checks that clearing a level save leaves the day's save alone, or that a finished save under another key does not resume the puzzle being opened. A lookup that matched loosely would pass today's tests. I want cases that pin down exact-key matching in both directions, for level saves and daily saves alike.

PuzzleSaveDataIsKeptByLevelAndPuzzleOrByDay stores a level save at level 3, puzzle 4 and asserts HasSaveData is true. It then switches to the daily puzzle "2026-01-02", sees HasSaveData turn false and stores a daily save. It reads the model back, checks the single "3-4" key and the daily entry, and clears while on the daily puzzle. After that it confirms that the 3-4 save is still returned and that dailyPuzzleSaveData is empty. Every check is positive about the current key or about switching between the two dictionaries. No check shows that a different key of the same kind misses.

That gap matters because the key is built from two numbers and a hyphen, or from a date string. A lookup that ignored the puzzle number, or matched on a prefix, would still pass all of today's assertions.

Inside the existing test I add two probes. Right after the 3-4 save, I move currentPuzzle to 5, so the key becomes 3-5, and expect HasSaveData to be false. Then I set currentLevel 4 and currentPuzzle 4, giving 4-4, and expect false again. Setting currentLevel back to 3 restores 3-4 and true, so the rest of the test runs from the same state as before.

At the end of the test, after the daily clear, I switch back to the daily puzzle and expect false for the cleared day. I then save under "2026-01-03" and expect true there. Returning to "2026-01-02" must still give false. So a daily save answers only for its own date string, and the cleared day stays cleared even when another day holds data. All of this follows the existing assertions, so no earlier check is loosened.

The clear path is tested in only one direction: clearing on the daily puzzle keeps the level save. A new test covers the mirror case. It sets level 2, puzzle 1 and day "2026-02-03", saves a daily entry with linkPoolData "daily" and a level entry with "level", then clears while on levels. HasSaveData must then be false. The loaded puzzleSaveData must be empty, while GetSaveData on the daily puzzle and the loaded dailyPuzzleSaveData["2026-02-03"] both still give "daily". The existing test already relies on ClearCurrentPuzzleSaveData persisting at once, since it reads the emptied dictionary back through SLGameModel.Load, so asserting on Load here is sound. The test does not call StartGame, just as the existing one doesn't. The existing test asserts that the loaded keys are exactly "3-4", so each test probably starts from an empty model.

The resume rule is covered the same way. PuzzleSavedWithAllWordsSpelledResumesAtTheLink puts a fully answered save under 1-0 and expects opening level 1 to reach SLGameState.LinkWait and move the save to Link. The new test stores the same answers, yoke and yolk both true with state Spell, under 1-1 instead. With nothing completed, opening level 1 probably plays puzzle 0, as the existing test's comment implies. So the gameState must not be LinkWait, and the 1-1 entry in Model.puzzleSaveData must keep its Spell state. I avoid asserting a particular other gameState, because the only SLGameState member these tests already use is LinkWait. A NotEqual against it says exactly what matters without guessing enum names.

I considered a single table-driven test over many keys. But the file writes each rule as a named Fact with a comment stating the rule, and the probes read naturally inside the test that already sets up 3-4 and the daily date. I also considered asserting on GetSaveData for a missing key. Its result for a miss, null or an empty object, is not pinned anywhere in these tests, so I stick to HasSaveData for misses.

Take the 3-4 case as an example. With currentPuzzle 5, a correct lookup gives false and a prefix match on "3-" would give true, so the new assertion catches it. For the dates, with a save only under "2026-01-03", asking for "2026-01-02" must give false, and a lookup keyed on anything coarser than the full date string would fail there. The comments state each rule in the file's own voice, and nothing existing is dropped or weakened.

@@ -127,6 +127,14 @@
 		game.currentDailyPuzzle = "2026-01-02";
 		game.SetCurrentPuzzleSaveData(new SLPuzzleSaveData { state = SLGameSubState.Link, linkPoolData = "level" });
 		Assert.True(game.HasSaveData());
+		// Only the exact key matches: 3-5 and 4-4 have nothing saved.
+		game.currentPuzzle = 5;
+		Assert.False(game.HasSaveData());
+		game.currentLevel = 4;
+		game.currentPuzzle = 4;
+		Assert.False(game.HasSaveData());
+		game.currentLevel = 3;
+		Assert.True(game.HasSaveData());
 		game.isPlayingDailyPuzzle = true;
 		Assert.False(game.HasSaveData());
 		game.SetCurrentPuzzleSaveData(new SLPuzzleSaveData { state = SLGameSubState.Spell, linkPoolData = "daily" });
@@ -145,6 +153,38 @@
 		game.isPlayingDailyPuzzle = false;
 		Assert.Equal("level", game.GetSaveData().linkPoolData);
 		Assert.Empty(SLGameModel.Load().dailyPuzzleSaveData);
+
+		// Back on the daily puzzle the cleared day has nothing, and a save for the next day does
+		// not answer for it.
+		game.isPlayingDailyPuzzle = true;
+		Assert.False(game.HasSaveData());
+		game.currentDailyPuzzle = "2026-01-03";
+		game.SetCurrentPuzzleSaveData(new SLPuzzleSaveData { state = SLGameSubState.Link, linkPoolData = "next day" });
+		Assert.True(game.HasSaveData());
+		game.currentDailyPuzzle = "2026-01-02";
+		Assert.False(game.HasSaveData());
+	}
+
+	[Fact]
+	public void ClearingALevelSaveKeepsTheDailySave()
+	{
+		SLGameManager game = SLGameManager.Instance;
+		// The mirror of the daily clear: clearing on levels removes only the 2-1 entry, and the
+		// day's save is still returned once back on the daily puzzle.
+		game.currentLevel = 2;
+		game.currentPuzzle = 1;
+		game.currentDailyPuzzle = "2026-02-03";
+		game.isPlayingDailyPuzzle = true;
+		game.SetCurrentPuzzleSaveData(new SLPuzzleSaveData { state = SLGameSubState.Link, linkPoolData = "daily" });
+		game.isPlayingDailyPuzzle = false;
+		game.SetCurrentPuzzleSaveData(new SLPuzzleSaveData { state = SLGameSubState.Spell, linkPoolData = "level" });
+
+		game.ClearCurrentPuzzleSaveData();
+		Assert.False(game.HasSaveData());
+		Assert.Empty(SLGameModel.Load().puzzleSaveData);
+		game.isPlayingDailyPuzzle = true;
+		Assert.Equal("daily", game.GetSaveData().linkPoolData);
+		Assert.Equal("daily", SLGameModel.Load().dailyPuzzleSaveData["2026-02-03"].linkPoolData);
 	}
 
 	[Fact]
@@ -235,4 +275,25 @@
 		Assert.Equal(SLGameState.LinkWait, SLGameManager.Instance.gameSM.gameState);
 		Assert.Equal(SLGameSubState.Link, Model.puzzleSaveData["1-0"].state);
 	}
+
+	[Fact]
+	public void PuzzleSavedUnderAnotherKeyDoesNotResumeTheOpenedPuzzle()
+	{
+		StartGame(m =>
+		{
+			m.brains = 75;
+			// The same fully spelled save, but under key 1-1, belongs to the level's second
+			// puzzle. Opening level 1 plays puzzle 0, so it does not go to LinkWait and the 1-1
+			// save keeps its Spell state.
+			m.puzzleSaveData["1-1"] = new SLPuzzleSaveData
+			{
+				state = SLGameSubState.Spell,
+				spellAnswersData = new Dictionary<string, bool> { { "yoke", true }, { "yolk", true } },
+				spellHintsData = new Dictionary<string, int> { { "yoke", 0 }, { "yolk", 0 } }
+			};
+		});
+		OpenLevel(1);
+		Assert.NotEqual(SLGameState.LinkWait, SLGameManager.Instance.gameSM.gameState);
+		Assert.Equal(SLGameSubState.Spell, Model.puzzleSaveData["1-1"].state);
+	}
 }
